In the prelogin email dialogs, submitting the same address again keeps the previous error on screen while the new attempt runs, and a shown success state is not reset either. Each submission should start without the previous result, so users never see an outdated message.

Submit wraps DoSubmit directly in an MvxAsyncCommand, so nothing happens between the tap and the subclass logic. The header comment says that ClearError runs whenever Email changes, and that is the only reset the base class describes. A retry with an unchanged address, which is a natural thing to do after a temporary failure, never triggers it. EmailError therefore still holds the old text when DoSubmit starts, and it stays there unless the subclass happens to clear it. SuccessVisible has the same weakness: the command does not set it back to false before another attempt.

I want the reset in the base class, in a small method that the command runs and that then returns the task from DoSubmit. The alternative is to clear both fields at the top of every DoSubmit override, but there are two such subclasses, and each new one would have to remember it. I also leave SuccessVisible alone when Email changes, because a subclass may empty Email after a successful submission, and the confirmation would then disappear at once.

Take Email as "ann@example.com" with EmailError holding an error from the first attempt. Today a second Submit enters DoSubmit with that error still set, so a successful retry can show success beside the old error. With the reset, DoSubmit starts with EmailError null and SuccessVisible false, and whatever it sets afterwards stands. On a first attempt with no error and no success, both assignments write the values already there.

DoSubmit keeps its signature, so the overrides still compile, and Submit still creates a new command on each read. If an override already clears the error itself, the second clearing is harmless. A test should use a subclass that records both fields on entry to DoSubmit, preset an error and a true SuccessVisible, execute Submit without touching Email, and expect null and false. It should also check that an error set inside DoSubmit survives.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for prelogin dialogs that collect one email address. It holds the bindable Email,
- * EmailError and SuccessVisible fields and a Submit command that runs the subclass's DoSubmit.
+ * EmailError and SuccessVisible fields and a Submit command that resets the previous error and
+ * success state and then runs the subclass's DoSubmit.
  * RegisterChangeHandlers in the constructor wires the DependsOn attributes, so ClearError runs
  * whenever Email changes. Subclasses supply the texts, the enabled rule and the submit logic.
  */
@@ -65,9 +66,21 @@
         public abstract string SuccessTitle { get; }
 
         /// <summary>
-        /// Each read of Submit creates a new command.
+        /// Each read of Submit creates a new command. The command resets the previous outcome
+        /// before it runs DoSubmit.
         /// </summary>
-        public ICommand Submit => new MvxAsyncCommand(DoSubmit);
+        public ICommand Submit => new MvxAsyncCommand(ResetOutcomeAndSubmit);
         protected abstract Task DoSubmit();
+
+        /// <summary>
+        /// A retry with an unchanged Email does not trigger the change handlers, so the error and
+        /// the success state of the last attempt are reset here.
+        /// </summary>
+        Task ResetOutcomeAndSubmit()
+        {
+            EmailError.Value = null;
+            SuccessVisible.Value = false;
+            return DoSubmit();
+        }
     }
 }
